A new escalation message can only be created blank, with its priority at zero. Whoever needs another priority has to create the message and then assign it, and nothing in between says which values the stored 16-bit priority can hold. A number that is too large is accepted silently and only causes trouble later.

Please let callers create a message with its starting priority in one step, refusing a value that does not fit. Screens should also be able to find out the allowed range and test a number against it beforehand. Existing creation and plain assignment of the priority must keep working as they do.

The only public way to make a new message is NewEscalationPointMessage with no arguments, and it returns a bare instance. mPriority is an int field without an initialiser, so the message starts at 0. Anyone who wants a different value needs a second statement that goes through the Priority setter.

That setter compares the incoming value with the field, stores it if it differs and calls MarkDirtyNotify. It never looks at the size of the number. The read side is narrower: the comment on Fetch says the column is read as a 16-bit integer and widened to int. So the property offers the full int range while the stored value has far less room, and no member tells a caller where the limit is. The mismatch probably surfaces only at save time, as a database error some distance from the line that supplied the number.

I want three small things that belong together. MinPriority and MaxPriority publish the range, IsPriorityInRange answers the question for a single number, and an overload of NewEscalationPointMessage takes the starting priority and relies on that check. I derive the constants from short.MinValue and short.MaxValue instead of typing the literals, because the limit comes from the type used for reading. A narrower business range, such as only positive priorities, would be a guess; nothing here says negative values are wrong, so I leave them allowed.

The obvious alternative is to put the check in the Priority setter. I decide against it because it would make an assignment throw where it succeeds today, and data-bound screens may well assign through that property. The setter stays as it is, and a screen that wants to warn early can ask IsPriorityInRange first. The overload is a new entry point, so nobody depends on it being lenient, and an ArgumentOutOfRangeException there points straight at the bad argument. I also prefer an exception to clamping, since quietly turning a caller's number into another one would hide the mistake.

Inside the overload I assign through the property and not to the field. This gives the same result as creating a message and setting Priority by hand, including the MarkDirtyNotify call when the value differs from 0. Writing mPriority directly would skip that call, and I would then have to prove that a new object is saved anyway. The range check comes before the instance is built, so a refused value leaves nothing half made.

Take 5 as an example. At present a caller creates the message, sees 0, assigns 5 and gets one notification; with the overload a single call hands back a message whose Priority is 5, with the same notification on the way. With 40000, the present setter stores it without complaint. It will still do so, but IsPriorityInRange(40000) returns false and creating a message with 40000 throws. The ends matter as well: 32767 and -32768 are accepted, while 32768 and -32769 are refused. Passing 0 gives the same state as the call without arguments, because the setter ignores an equal value.

EscalationPoint initialises its message field with the call that takes no arguments, so that signature and its result have to stay exactly as they are; an overload leaves that line bound to the same method. Whether an escalation point lets its message be replaced by one made elsewhere still has to be checked, but that does not affect this class. The limits now depend on the type used in Fetch, so the comment there should tell the next person to move both together if the column type ever changes.

A test should pin down both ends of the range and the first value beyond each, for the check and for the overload alike. It should also confirm that the exception carries the parameter name priority and the rejected value, that the call without arguments still yields 0, and that assigning 40000 to Priority directly does not throw.

@@ -28,6 +28,16 @@
 	{
 		#region Fields & Properties 
 
+        /// <summary>
+        /// Lowest priority that can be stored. The Priority column holds a 16-bit integer.
+        /// </summary>
+        public const int MinPriority = short.MinValue;
+
+        /// <summary>
+        /// Highest priority that can be stored. The Priority column holds a 16-bit integer.
+        /// </summary>
+        public const int MaxPriority = short.MaxValue;
+
         int mPriority;
 
         /// <summary>
@@ -45,6 +55,15 @@
                     MarkDirtyNotify("Priority", mPriority);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between MinPriority and MaxPriority, both included. The
+        /// Priority setter does not check this itself, so callers can ask before assigning.
+        /// </summary>
+        public static bool IsPriorityInRange(int priority)
+        {
+            return priority >= MinPriority && priority <= MaxPriority;
         }
 
 		#endregion
@@ -69,7 +88,8 @@
         /// <summary>
         /// Only text-based reads are allowed, and the assertion fails otherwise. The column is read
         /// as a 16-bit integer and widened to int. Because it is assigned through the property, it
-        /// also marks the object dirty when it differs from the current value.
+        /// also marks the object dirty when it differs from the current value. MinPriority and
+        /// MaxPriority follow the type read here and have to change together with it.
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased) 
         {
@@ -111,6 +131,22 @@
 		}
 
         /// <summary>
+        /// Creates a message that starts with the given priority. The value is assigned through
+        /// the property, as if the caller had set it right after creation. A value outside
+        /// MinPriority to MaxPriority is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static EscalationPointMessage NewEscalationPointMessage(int priority)
+		{
+            if (!IsPriorityInRange(priority))
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Priority must be between " + MinPriority + " and " + MaxPriority + ".");
+
+            EscalationPointMessage emsg = new EscalationPointMessage();
+            emsg.Priority = priority;
+            return emsg;
+		}
+
+        /// <summary>
         /// Loads the message through Session2 by ID; a result of another type becomes null.
         /// </summary>
         public static EscalationPointMessage GetEscalationPointMessage(int ID)
